The feedback pivot item gives the user a single-line text box for the draft. A suggestion of more than a few words scrolls sideways out of sight, a new line cannot be started, and nothing tells the user how long the message is or caps its length. The draft box should wrap and accept several lines. It should be limited to a reasonable length (200 characters), and a live count under it should show how much of that limit is used. Writing a proper suggestion on a phone then becomes comfortable and predictable.

Right now the feedback item holds a plain stack: the prompt `textBlock` saying "请输入你的建议或意见", then `textBox`, then the `Feedbacks` list of sent items. The text box is built with only a `Name` and a two-way binding of `TextProperty` to `TempContent`. With the defaults it is one line high, does not wrap, rejects the Enter key, and has no `MaxLength`. A user typing a real suggestion sees the start of it scroll away horizontally. There is no way to tell how long the draft has become.

What I want is a draft field fit for a paragraph: wrapping text, Enter giving a new line, and enough height to show a few lines at once. I also want a fixed upper bound on length and a small counter under the box in the form "used/limit". All of this is markup and behaviour of this page, so it belongs with the rest of the page construction in this partial class. The send handler and `TempContent` stay as they are.

For the box itself I set `AcceptsReturn = true`, `TextWrapping = TextWrapping.Wrap`, a `MinHeight` of 160 and `MaxLength` from a new private constant of 200 in the object initializer. The `.Bind(TextBox.TextProperty, "TempContent", BindingMode.TwoWay)` call stays chained exactly as before, so the draft is still written back to `TempContent`. I keep the limit in a constant rather than a bare number because both the box and the counter text need it, and the two must never disagree.

For the counter I could bind a `TextBlock` to `TempContent` with a converter. But the binding only pushes to the source when the box loses focus, so the count would lag behind typing. Handling `TextChanged` on `textBox` updates on every keystroke. It also fires when the binding itself sets the text, which is what I want. The handler is a small private method in this file. It reads `textBox.Text`, treats null as empty to be safe, and formats the count through one helper. The same helper gives the initial text, so the layout has one format in one place. The new `TextBlock` is exposed as an internal field `FeedbackLength`, next to the other named elements. It is right-aligned under the box, and the pivot item's children become prompt, box, counter, list.

As examples: today a draft of "天气不准" shows in a one-line box with no count. Afterwards the counter reads "4/200". With 200 characters typed the counter reads "200/200", and the box refuses a 201st character typed or pasted, because `MaxLength` caps user input. Pressing Enter in the middle of a draft now inserts a line break instead of being ignored.

There is one edge case. `MaxLength` only limits what the user enters, not what is assigned programmatically. If `TempContent` already holds a longer text from an earlier session, it still appears in full and the counter shows something like "230/200". I think that is the honest display. Truncating the stored draft silently would lose the user's words. The counter is set to "0/200" at construction. The `TextChanged` subscription is in place before the page's data context is probably assigned in the constructor, so a restored draft updates the count as soon as the binding delivers it.

Nothing else changes. The weather item, the links to the selectors, the portal button, the `Pivot.SelectionChanged` hook and the hidden application bar with its send button are left alone. `InitializeComponent` stays the same entry point. `Setting.xaml` is still navigated to by the same URI from the main page, and the constructor in the code-behind still just calls `InitializeComponent()`. The new types used, `TextWrapping`, `HorizontalAlignment` and `TextChangedEventArgs`, come from `System.Windows` and `System.Windows.Controls`, which are already imported.

A test should pin down a few things. The counter reads "0/200" on a fresh page. Setting the box text to "abc" gives "3/200". Setting the text to null through the binding does not throw and yields "0/200". The box reports `AcceptsReturn` true and `MaxLength` 200. And the two-way binding still carries typed text back to `TempContent` when the box loses focus.

@@ -17,6 +17,10 @@
         internal CollectionViewSource FeedbackDataSource;
         internal TextBox textBox;
         internal TextBlock textBlock;
+        internal TextBlock FeedbackLength;
+
+        // The most characters a feedback draft may hold.
+        private const int FeedbackMaxLength = 200;
 
         private void InitializeComponent()
         {
@@ -39,7 +43,23 @@
             };
 
             FeedbackDataSource = new CollectionViewSource();
-            textBox = new TextBox() { Name = "textBox" }.Bind(TextBox.TextProperty, "TempContent", BindingMode.TwoWay);
+            // The draft wraps and takes several lines, and is limited in length; the count below it
+            // shows how much of that limit is used.
+            textBox = new TextBox()
+            {
+                Name = "textBox",
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MinHeight = 160,
+                MaxLength = FeedbackMaxLength
+            }.Bind(TextBox.TextProperty, "TempContent", BindingMode.TwoWay);
+            textBox.TextChanged += FeedbackText_Changed;
+            FeedbackLength = new TextBlock()
+            {
+                Name = "FeedbackLength",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Text = FormatFeedbackLength(0)
+            };
             textBlock = new TextBlock() { Name = "textBlock", Text = "请输入你的建议或意见" };
             var feedbacks = new ListBox()
             {
@@ -55,7 +75,11 @@
                 Items =
                 {
                     new PivotItem() { Header = "天气设置", Content = WeatherSetting },
-                    new PivotItem() { Header = "意见反馈", Content = new StackPanel() { Children = { textBlock, textBox, feedbacks } } }
+                    new PivotItem()
+                    {
+                        Header = "意见反馈",
+                        Content = new StackPanel() { Children = { textBlock, textBox, FeedbackLength, feedbacks } }
+                    }
                 }
             };
             Pivot.SelectionChanged += Pivot_SelectionChanged;
@@ -64,5 +88,16 @@
             // The send button is for the feedback item only.
             ApplicationBar = new ApplicationBar() { IsVisible = false, Buttons = { Markup.Button("发送", ApplicationBarIconButton_Click) } };
         }
+
+        // Keeps the count under the draft in step with what is typed or restored.
+        private void FeedbackText_Changed(object sender, TextChangedEventArgs e)
+        {
+            FeedbackLength.Text = FormatFeedbackLength((textBox.Text ?? string.Empty).Length);
+        }
+
+        private static string FormatFeedbackLength(int length)
+        {
+            return string.Format("{0}/{1}", length, FeedbackMaxLength);
+        }
     }
 }
